The attendance goal rows give ticket, item, volume and value figures per store, vendor and day, but there is no way to get a vendor's totals for a period. Every caller has to sum the rows itself, cope with null figures and work out average ticket by hand, which is easy to get wrong. Please provide totals per ID_GPECON, store and vendor between two dates, both days included whatever time they carry. Null figures count as zero. Include average ticket, items per ticket and loyalty share, left empty when there are no tickets. Existing queries and rows must stay as they are.

The entity gives raw figures only. GetQuery takes a DbContext and hands back an IQueryable of rows, and each row carries an ID_GPECON, a store, a vendor, a DATA_ATENDIMENTO and a set of counts and amounts. Nothing next to it answers the question these figures seem meant for, which is how a vendor did over a week or a month. Anyone who wants that has to start from GetQuery and build the sums alone.

That is awkward because the comment above QTDE_TICKET already warns that every count and amount from there down is nullable and that summing code must handle null explicitly. The warning is correct, but it pushes the same duty onto each caller. In C#, adding a nullable 1 to a null gives null, so one careless loop loses a whole period. I want one place that settles what a null means in a total.

The second trap is the ratio. Average ticket over a period is total value divided by total tickets, not the mean of the daily averages. Take a vendor with two rows: the first has QTDE_TICKET 4, VALOR_TOTAL 400.00, QTDE_ITEM_TOTAL 8 and QTDE_TICKET_FIDELIDADE 1; the second has 1, 20.00, 1 and null. Today the caller receives those two rows and nothing else. Averaging the two daily averages, 100 and 20, gives 60, which is wrong.

With GetResumo the same two rows become one result: QTDE_TICKET 5, VALOR_TOTAL 420.00, QTDE_ITEM_TOTAL 9 and QTDE_TICKET_FIDELIDADE 1, the null having counted as zero. TICKET_MEDIO is then 84, ITENS_POR_TICKET is 1.8 and PERCENTUAL_FIDELIDADE is 20. These come from the totals, so a busy day weighs more than a quiet one, as it should.

I build the summary on top of GetQuery rather than calling GetQueryByParam again or going to a table directly. That way it sees exactly the rows that other callers see, and whatever composition sits behind GetQuery applies to the totals too. I do rely on the returned query accepting a further Where, GroupBy and Select. Another view in the program already applies a Select to this set through the context, so composing on it is an established practice; the grouping itself still has to be checked against a real database.

The grouping key is ID_GPECON, ID_LOJA and ID_VENDEDOR. I keep ID_GPECON in the key so that figures from different values of it never mix, even if a store or vendor number were to repeat. I leave ID_FILIAL_PFJ out on purpose. It is nullable, and with it in the key a vendor whose rows partly lack the value would come back as two partial totals. The property's comment now says so, because a reader of the result might look for it there.

Dates need care. DATA_ATENDIMENTO is a SQL date column, so it always reads back as midnight. If a caller passes 1 March at 18:00 as the start of a period, a plain comparison asks whether midnight of 1 March is at or after 18:00, which is false, and the first day silently disappears. GetResumo takes the Date part of both arguments before the query is built, so 1 March at 18:00 becomes 1 March at 00:00 and that day is in.

The same step makes the upper bound inclusive without any add-a-day trick. The column has no time part, so a less-than-or-equal test against midnight of the last day matches every row of that day. The same date for both arguments gives one day, and a start later than the end matches no row and gives an empty result. I see no need for an exception there, since an empty period is an honest answer.

For the sums I use the nullable form of Sum followed by a fallback to zero. LINQ to Entities gives null for a nullable sum when every value in the group is null, so the fallback is what lets the result type carry plain int and decimal totals. The cost is that a total of zero no longer tells apart "nothing recorded" from "recorded as zero". For a period total I accept that, and the raw rows still hold the difference for anyone who needs it.

For the ratios I do not fall back to zero. A vendor with value 35.00 and no tickets has no average ticket at all, and zero would look like a very bad one. Done by hand with a QTDE_TICKET of 0, the decimal division throws DivideByZeroException. The small Dividir helper returns null for a zero quantity, so all three ratios are null for that vendor while VALOR_TOTAL still shows 35.00.

I considered putting the ratios on the entity itself as extra properties. That would change the shape of what existing callers receive, since a Web API controller returns an IQueryable of this very type, and extra properties would probably reach its clients. They would also be daily ratios, which is the wrong level for a period. A separate result type leaves the entity's mapped columns untouched and carries the ratios only where they make sense.

The result type is a plain class with no table mapping, and that is also what allows LINQ to Entities to build it inside a projection. Its ratio properties are computed in memory. The consequence is that a caller can add a filter by store or a sort by VALOR_TOTAL to the returned query, but has to materialise it before sorting by TICKET_MEDIO. I state this in the type's comment, because otherwise it only shows up as a failure at run time. Computing the ratios in SQL would lift the restriction, but it would leave their decimal scale to the server's division rules.

I also carry the total of QTDE_TICKET_FIDELIDADE_RESGATE without deriving a percentage from it. It is not clear from the column alone whether it should be measured against all tickets or only against the loyalty ones, and a published ratio with the wrong base is worse than none. PERCENTUAL_FIDELIDADE has an obvious base in QTDE_TICKET, and I express it on a scale of 0 to 100. The comments on the columns behind the ratios say which one they feed.

A test should pin down the two-row example with its totals and ratios, including the null loyalty count. It should also cover a group whose figures are all null, which must give zero totals and null ratios; rows on the first and last day with arguments that carry a time of day; and rows with and without ID_FILIAL_PFJ falling into one total. The ratio part can be tested on the result type alone, while the null sums deserve a run against SQL Server, because in-memory LINQ already returns zero for an all-null Sum and would hide a missing fallback.

@@ -4,7 +4,8 @@
  * volume and value figures for a store, a vendor and a DATA_ATENDIMENTO. The class is partial. Its
  * GetQuery entry point forwards to GetQueryByParam, so callers get an IQueryable built from the
  * DbContext they pass in. W_LJV_META_ATENDIMENTOConfiguration sets precision and optionality only
- * for the two nullable decimal columns.
+ * for the two nullable decimal columns. GetResumo adds up the rows of a period per ID_GPECON, store
+ * and vendor, and returns them as W_LJV_META_ATENDIMENTO_RESUMO, which is not a mapped entity.
  */
 using Beltaro.Tools;
 using System;
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// Totals per ID_GPECON, ID_LOJA and ID_VENDEDOR for the days from dataInicial to dataFinal,
+        /// both included. Any time of day in the arguments is ignored, and null figures count as 0.
+        /// </summary>
+        public static IQueryable<W_LJV_META_ATENDIMENTO_RESUMO> GetResumo(DbContext ctx, DateTime dataInicial, DateTime dataFinal)
+        {
+            DateTime primeiroDia = dataInicial.Date;
+            DateTime ultimoDia = dataFinal.Date;
+
+            return GetQuery(ctx)
+                .Where(p => p.DATA_ATENDIMENTO >= primeiroDia && p.DATA_ATENDIMENTO <= ultimoDia)
+                .GroupBy(p => new { p.ID_GPECON, p.ID_LOJA, p.ID_VENDEDOR })
+                .Select(g => new W_LJV_META_ATENDIMENTO_RESUMO
+                {
+                    ID_GPECON = g.Key.ID_GPECON,
+                    ID_LOJA = g.Key.ID_LOJA,
+                    ID_VENDEDOR = g.Key.ID_VENDEDOR,
+                    QTDE_TICKET = g.Sum(p => p.QTDE_TICKET) ?? 0,
+                    VOLUME = g.Sum(p => p.VOLUME) ?? 0m,
+                    QTDE_ITEM_TOTAL = g.Sum(p => p.QTDE_ITEM_TOTAL) ?? 0,
+                    VALOR_TOTAL = g.Sum(p => p.VALOR_TOTAL) ?? 0m,
+                    QTDE_TICKET_FIDELIDADE = g.Sum(p => p.QTDE_TICKET_FIDELIDADE) ?? 0,
+                    QTDE_TICKET_FIDELIDADE_RESGATE = g.Sum(p => p.QTDE_TICKET_FIDELIDADE_RESGATE) ?? 0
+                });
+        }
+
+        /// <summary>
         /// The Column name includes a prefix and a dot. EF uses that text as the column name
         /// exactly as written, so the database object must expose a column with precisely that
         /// name.
@@ -53,6 +80,7 @@
 
         /// <summary>
         /// Nullable, so rows can arrive with no ID_FILIAL_PFJ; check HasValue before using it.
+        /// GetResumo does not group by it, so rows with and without it fall into the same total.
         /// </summary>
         [Column("LJV_ATENDIMENTO.ID_FILIAL_PFJ", Order = 2, TypeName = "int")]
         public Nullable<int> ID_FILIAL_PFJ { get; set; }
@@ -72,7 +100,8 @@
         public int ID_VENDEDOR { get; set; }
 
         /// <summary>
-        /// SQL date column, so the DateTime read back always has midnight as its time.
+        /// SQL date column, so the DateTime read back always has midnight as its time. GetResumo
+        /// drops the time from its arguments for that reason before comparing.
         /// </summary>
         [Column("LJV_ATENDIMENTO.DATA_ATENDIMENTO", Order = 5, TypeName = "date")]
         [System.ComponentModel.DataAnnotations.Required]
@@ -82,7 +111,8 @@
 
         /// <summary>
         /// Every count and amount column from here down is nullable, so a database NULL arrives as
-        /// null, not 0. Code that sums these columns must handle null explicitly.
+        /// null, not 0. Code that sums these columns must handle null explicitly; GetResumo does so
+        /// by counting null as 0.
         /// </summary>
         [Column("QTDE_TICKET", Order = 6, TypeName = "int")]
         [Precision(14)]
@@ -97,16 +127,25 @@
         [Scale(2)]
         public Nullable<decimal> VOLUME { get; set; }
 
+        /// <summary>
+        /// Its total over a period is the base of ITENS_POR_TICKET in GetResumo.
+        /// </summary>
         [Column("QTDE_ITEM_TOTAL", Order = 8, TypeName = "int")]
         [Precision(14)]
         [Scale(2)]
         public Nullable<int> QTDE_ITEM_TOTAL { get; set; }
 
+        /// <summary>
+        /// Its total over a period is the base of TICKET_MEDIO in GetResumo.
+        /// </summary>
         [Column("VALOR_TOTAL", Order = 9, TypeName = "numeric")]
         [Precision(14)]
         [Scale(2)]
         public Nullable<decimal> VALOR_TOTAL { get; set; }
 
+        /// <summary>
+        /// Its total over a period is the base of PERCENTUAL_FIDELIDADE in GetResumo.
+        /// </summary>
         [Column("QTDE_TICKET_FIDELIDADE", Order = 10, TypeName = "int")]
         [Precision(14)]
         [Scale(2)]
@@ -119,6 +158,50 @@
 
         public W_LJV_META_ATENDIMENTO()
         {
+        }
+    }
+
+    /// <summary>
+    /// Totals of one vendor in one store over a period, as built by GetResumo. The ratios are
+    /// computed in memory from the totals, so a LINQ to Entities query cannot filter or sort by
+    /// them; materialize the result first. They are null when there are no tickets.
+    /// </summary>
+    public class W_LJV_META_ATENDIMENTO_RESUMO
+    {
+        public int ID_GPECON { get; set; }
+        public int ID_LOJA { get; set; }
+        public int ID_VENDEDOR { get; set; }
+        public int QTDE_TICKET { get; set; }
+        public decimal VOLUME { get; set; }
+        public int QTDE_ITEM_TOTAL { get; set; }
+        public decimal VALOR_TOTAL { get; set; }
+        public int QTDE_TICKET_FIDELIDADE { get; set; }
+        public int QTDE_TICKET_FIDELIDADE_RESGATE { get; set; }
+
+        public Nullable<decimal> TICKET_MEDIO
+        {
+            get { return Dividir(VALOR_TOTAL, QTDE_TICKET); }
+        }
+
+        public Nullable<decimal> ITENS_POR_TICKET
+        {
+            get { return Dividir(QTDE_ITEM_TOTAL, QTDE_TICKET); }
+        }
+
+        /// <summary>
+        /// Share of QTDE_TICKET_FIDELIDADE in QTDE_TICKET, on a scale of 0 to 100.
+        /// </summary>
+        public Nullable<decimal> PERCENTUAL_FIDELIDADE
+        {
+            get { return Dividir(QTDE_TICKET_FIDELIDADE * 100m, QTDE_TICKET); }
+        }
+
+        private static Nullable<decimal> Dividir(decimal total, int quantidade)
+        {
+            if (quantidade == 0)
+                return null;
+
+            return total / quantidade;
         }
     }
 
